The line-of-sight condition can never come true when the thing being looked at is solid. The ray runs all the way to the target's position, so a target whose own collider surrounds that point blocks the view of itself, and the only way round it is to hand-tune the offsets. An endpoint's own colliders should not count as obstacles by default, while anything else between the two points must still block. Designers also need a per-condition setting that restores today's strict behaviour, for levels where an object's own body is meant to hide it.

The condition is satisfied today only when `Physics.Raycast` reports no hit at all along the ray. The cast length is the full gap between the two points, so the ray ends exactly on the target point. That is right for an empty marker. For anything with a body the target point usually lies inside a collider, and the ray has to pass through that collider's surface before it arrives. The condition then reads the target itself as the obstacle.

Take a ray from (0, 1, 0) to a target point at (4, 1, 3). The gap is (4, 0, 3), so the length is 5. Put a sphere collider of radius 0.5 around the target point, on a layer in the chosen mask, with nothing else in the way. The ray meets the sphere at distance 4.5, which is within 5, so `Raycast` returns true and `ConditionSatisfied` becomes false. It stays false from every position outside that sphere, which makes the condition useless for such a target.

The starting end is less exposed, because a Unity raycast does not report a collider that its origin is inside. It is not immune, though. An offset can put the origin outside the body, and a child collider, such as a held shield, can stand in front of it. So both endpoints deserve the same treatment, and the rule I want is that whatever belongs to either end of the sight line is not an obstacle to it.

The two masks do not solve this. `m_lineOfSightIgnoreChars` picks between them by layer, and a layer cannot tell the target crate from another crate standing in front of it. Stopping the ray slightly short does not work either, since the right amount depends on the size and shape of each target, and shortening it would also miss a thin real blocker close to the target. The identity of the collider that was hit is the information that matters, so the decision has to look at the hits.

For identity I use `IsChildOf` on the hit collider's transform against `m_losFrom` and `m_losTo`. It returns true for the transform itself as well as for anything beneath it, so a collider on the endpoint object and colliders on its child parts are both recognised. I deliberately do not walk upwards from the endpoint. A marker parented under a wall would otherwise make that wall transparent, and a marker under a common level root would make everything transparent. The cost is that a marker placed inside a solid parent is still hidden by that parent, and the comment on the helper says so.

It is not enough to inspect the nearest hit and accept it when it belongs to an endpoint. Suppose the starting object has a child collider at distance 1 and a separate wall stands at distance 3 on the same ray of length 5. The nearest hit is the endpoint's own part, but the view is still blocked. So when the first hit belongs to an endpoint, I collect every hit with `Physics.RaycastAll` over the same ray, distance and mask, and any collider outside both hierarchies makes the result false. Unity gives no order for that array, so the loop checks all of it and does not rely on distance.

I keep a single cast as the first step because `RaycastAll` allocates an array and this check may run often. If nothing is hit, the answer is true at once, as today. If the nearest hit is foreign, the answer is false at once, also as today. Only the case that currently gives the wrong answer pays for the second query. A non-allocating variant would need a fixed buffer and a decision about what to do when it fills up, which is a poor trade for a path this narrow.

With the new rule, the sphere example finds the target's own collider at 4.5, then asks for all hits, finds only that one, and returns true. Add a wall at distance 2 and the nearest hit is the wall, so the result is false under both the present and the new behaviour. Coincident points give a length of zero and go through the same first cast as before, so nothing special is needed there.

This does change results for existing conditions: one that was permanently false because of its own target may now come true. That is the purpose, but some level might rely on a large object hiding a point on its far side. So I add `m_lineOfSightIgnoreEndpoints`, a public field beside `m_lineOfSightIgnoreChars` and in the same style, with true as its default. `CES2Condition` creates this task through `AddComponent`, so new conditions pick up that initial value, and saved ones with no stored value should too. Set to false, the first hit of any kind blocks, exactly as now. If the inspector for these conditions is hand-drawn, the field probably has to be added there before designers can reach it; that still has to be checked.

The null checks at the top of `CheckConditions` already guarantee that both endpoints exist before the sight test runs, so the helpers need no checks of their own. Mask selection stays an if and else that assigns an `int`, which keeps the same two `PhysicsUtils` values for the same two settings, and the assignment to `ConditionSatisfied` then happens in one place. The comment beside the cast has to change, because it currently says the condition holds only when the cast hits nothing.

A test scene should pin down the following: a solid target with clear space is seen; the same target behind a wall is not; a wall lying beyond one of the starting object's own child colliders still blocks; a collider on a parent of the endpoint still blocks; and with the new setting off, the solid target is unseen again. Running the first two cases with each value of `m_lineOfSightIgnoreChars`, with the colliders on layers present in both masks, confirms that the mask choice and the new rule stay independent.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a straight ray between two points hits no collider, and reports the result through
- * the parent condition's ConditionSatisfied flag. AddReferences validates and registers the two
+ * Tests whether a straight ray between two points is free of blocking colliders, and reports the
+ * result through the parent condition's ConditionSatisfied flag. By default the colliders of the
+ * two endpoints themselves do not block. AddReferences validates and registers the two
  * level-placed Transforms. Init picks each endpoint from those Transforms when its subject type is
  * Level, and otherwise from the player that PlayerManager returns. CheckConditions then casts the
  * ray on each evaluation, reading only the endpoints Init stored, so Init must run first.
@@ -21,7 +22,14 @@
     /// sight line.
     /// </summary>
     public bool                         m_lineOfSightIgnoreChars = true;
+    /// <summary>
+    /// When true, colliders on either endpoint's GameObject or on its children never block the
+    /// sight line, whatever their layer. When false they block like any other collider in the mask.
+    /// </summary>
+    public bool                         m_lineOfSightIgnoreEndpoints = true;
 
+	// The endpoints Init stored. Each one is also the root of the hierarchy whose colliders
+	// IsEndpointCollider recognises.
 	private Transform					m_losFrom;
 	private Transform					m_losTo;
 
@@ -82,6 +90,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the collider sits on one of the two endpoints or anywhere below it. A collider on
+	/// a parent of an endpoint does not count, so a marker placed inside a solid parent is still
+	/// hidden by that parent.
+	/// </summary>
+	private bool IsEndpointCollider(Collider hitCollider)
+	{
+		Transform hitTransform = hitCollider.transform;
+		return hitTransform.IsChildOf(m_losFrom) || hitTransform.IsChildOf(m_losTo);
+	}
+
+	/// <summary>
+	/// Casts the ray over the given distance and returns true when nothing in the mask blocks it.
+	/// </summary>
+	private bool IsSightClear(Ray lineOfSight, float distance, int layerMask)
+	{
+		RaycastHit nearestHit;
+		if (!Physics.Raycast(lineOfSight, out nearestHit, distance, layerMask))
+			return true;
+
+		// A foreign collider in front settles it, and so does any collider when endpoints count.
+		if (!m_lineOfSightIgnoreEndpoints || !IsEndpointCollider(nearestHit.collider))
+			return false;
+
+		// The nearest hit belongs to an endpoint, but a real blocker may stand behind it.
+		// RaycastAll returns its hits in no particular order, so every one is checked.
+		RaycastHit[] hits = Physics.RaycastAll(lineOfSight, distance, layerMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!IsEndpointCollider(hits[i].collider))
+				return false;
+		}
+		return true;
+	}
+
 	public override void CheckConditions()
 	{
 		// A missing endpoint or a missing GamestateManager instance makes the condition false.
@@ -98,12 +141,15 @@
             // trace path between the two
             Ray lineOfSight = new Ray(m_losFrom.position + m_offsetFrom, vecTarget.normalized);
 
+			int layerMask;
+			if (m_lineOfSightIgnoreChars)
+				layerMask = PhysicsUtils.IgnoreCharactersMask;
+			else
+				layerMask = PhysicsUtils.IgnoreCollisionMask;
+
 			// The cast length equals the gap between the points, so colliders beyond the target do
-			// not count; the condition is satisfied only when the cast hits nothing.
-			if (m_lineOfSightIgnoreChars)
-				m_parent.ConditionSatisfied = !Physics.Raycast(lineOfSight, vecTarget.magnitude, PhysicsUtils.IgnoreCharactersMask);
-			else
-				m_parent.ConditionSatisfied = !Physics.Raycast(lineOfSight, vecTarget.magnitude, PhysicsUtils.IgnoreCollisionMask);
+			// not count; m_lineOfSightIgnoreEndpoints decides whether the endpoints' own ones do.
+			m_parent.ConditionSatisfied = IsSightClear(lineOfSight, vecTarget.magnitude, layerMask);
 		}
 	}
 }
